When the Action Recorder finds that recorded system variable settings differ from the current ones but cannot show the inconsistency dialog, it returns "use current settings" and tells the user nothing. This happens during a script, with EXPERT at 2 or higher, during a layout update, or when the caller asks for no dialog. The user should still learn which settings differ. The notice should appear on the command line, as other suppressed Action Recorder notices already do.

Today Inconsistency first asks CheckShowDialog whether a dialog may be shown. When the answer is no, it returns InconsistencyChoice.UseCurrentSettings at once. Only on the dialog path does it load the ActionRecorderInconsistency definition and join nameList into "A, B" form. It then appends that list to the dialog's ContentText. So the suppressed path discards the list of differing system variables without a trace. Error and ConflictWithCommandName handle suppression better: they fall back to WriteMessage, which writes to the active document's command line.

The obvious choice would be a new fixed message for the command line. That needs new localized text, and the dialog definition already carries the explanatory sentence in its ContentText. I will load the same definition on the suppressed path as well and write its ContentText followed by the joined names. The dialog and the command line then say the same thing in the same language. The joining loop should not be copied, so I am moving it into a small private static helper that both paths call. The helper keeps today's exact joining behaviour. The separator test still looks at the text built so far, so a leading empty name adds no comma. The dialog path becomes ContentText += JoinNames(nameList), with the same result as before.

WriteMessage passes its extra arguments as format items to the editor. Localized content text could contain braces, so I pass the text as the single argument to a "{0}" format instead of using it as the format string. WriteMessage already drops the message when there is no active document, so nothing new can fail there. On the suppressed path I only write when nameList is non-null and non-empty. With nothing to name there is nothing useful to say. A null list keeps being accepted there as it is today, so no caller that passes showDialog false with a null list starts throwing. On the dialog path a null nameList still fails in the foreach exactly as it does now. The return value on both paths is unchanged.

Consider an example. nameList is {"OSMODE", "ORTHOMODE"} and EXPERT is 2. The present code returns UseCurrentSettings and prints nothing. After the change it still returns UseCurrentSettings, but the command line shows the definition's content text immediately followed by "OSMODE, ORTHOMODE" and one newline. With showDialog true, EXPERT 0 and no script, the dialog content is exactly what it is today. With an empty list and the dialog suppressed, nothing is printed, as before.

A test should check three things. First, the suppressed path still returns UseCurrentSettings and writes one line containing the joined names. Second, a list with a leading empty entry joins without a stray comma. Third, a null or empty list prints nothing on the suppressed path.

@@ -242,6 +242,23 @@
         {
             return bSuggest && !Util.IsScriptActive && (Convert.ToInt32(Application.GetSystemVariable("EXPERT")) < 2) && !m_bDuringWPFLayoutUpdating;
         }
+
+        /// <summary>
+        /// Joins the names with a comma and a space, so {"A","B"} becomes "A, B". The separator
+        /// test looks at the text built so far, so a leading empty name adds no comma. nameList
+        /// must not be null.
+        /// </summary>
+        private static string JoinNames(List<string> nameList)
+        {
+            string strNameList = "";
+            foreach (var name in nameList)
+            {
+                if (!String.IsNullOrEmpty(strNameList))
+                    strNameList += ", ";
+                strNameList += name;
+            }
+            return strNameList;
+        }
         #endregion
 
         #region showDialog
@@ -353,10 +370,19 @@
         public InconsistencyChoice Inconsistency(bool showDialog, List<string> nameList)
         {
             //
-            // If no dialog should be shown, just return default "UseCurrentSettings"
+            // If no dialog should be shown, report the inconsistent names on the command line
+            // and return default "UseCurrentSettings"
             //
             if (!CheckShowDialog(showDialog))
             {
+                // The dialog's own content text introduces the names, so the command line says
+                // the same as the dialog would. A null or empty list prints nothing.
+                if (nameList != null && nameList.Count > 0)
+                {
+                    var textSource = TaskDialog.CreateFromFile(AcadTaskDialogs.Source(), AcadTaskDialogs.ActionRecorderInconsistency, null);
+                    // Passed as a format item so braces in the text are not read as placeholders.
+                    WriteMessage("{0}", textSource.ContentText + JoinNames(nameList));
+                }
                 return InconsistencyChoice.UseCurrentSettings;
             }
 
@@ -364,19 +390,9 @@
             //
             // Add related system variables name to the description
             //
-            string strNameList = "";
-            // Joins the names with a comma and a space, so {"A","B"} becomes "A, B". The separator
-            // test looks at the text built so far, so a leading empty name adds no comma. nameList
-            // must not be null.
-            foreach (var name in nameList)
-            {
-                if (!String.IsNullOrEmpty(strNameList))
-                    strNameList += ", ";
-                strNameList += name;
-            }
             // The joined list is appended right after the loaded content text, with nothing
             // inserted between them.
-            taskDialog.ContentText += strNameList;
+            taskDialog.ContentText += JoinNames(nameList);
 
             InconsistencyChoice result = (InconsistencyChoice)Show(taskDialog);
             // Both custom results pass through; anything else becomes UseCurrentSettings, the
